The Irsaliye request shapes only carry data. Every piece of code that builds or saves a talep has to work out for itself which lines are deleted, how much of each ordered quantity is still open, and whether a line delivers more than its order. It also has to keep KALEMNO in sequence after lines are dropped, and decide whether a request is complete enough to save. The request types should answer these questions themselves, so the save path and the screens apply the same rules. The JSON shape the controller returns and accepts must not change.

Today the file holds plain property bags. IrsaliyeTalepDetayRow has SIPARISMIKTARI and IRSALIYEMIKTARI side by side in the same unit, an int ISDELETE flag, a KALEMNO and a nullable SIPARISID. IrsaliyeTalepKayitRequest pairs a header with its lines, and nothing else. The service hands param.talep and param.detay straight to BelgeKaydet. So whatever sanity a request has, it has because the caller happened to check it. A line with ISDELETE set still sits in detay. A line with zero quantity or no STOKID passes through. An order-based line whose IRSALIYEMIKTARI exceeds SIPARISMIKTARI is not flagged anywhere in these types.

The need comes straight from the shape of the data. The two quantities sit on the same row for a reason: an irsaliye talep draws down an order. The open quantity and the over-delivery case follow from those two fields alone. The deleted flag and the item numbering are likewise properties of the line list, not of any particular caller. That makes the entity file the natural home for the rules.

I will add behaviour as methods, not computed properties. These types are serialized as results by the controller and bound from request bodies. A get-only property like a remaining quantity would appear in every response and would change the wire shape. Methods leave the JSON exactly as it is. BelgeKaydet probably maps only the columns named in TalepKolonlari and TalepDetayKolonlari, so it would ignore an extra property anyway, but I do not want to lean on that. For the same reason I keep ISDELETE an int and add SilinmisMi() beside it. The stored column and the bound value stay as they are, and any non-zero value counts as deleted.

On the line, KalanMiktar() returns SIPARISMIKTARI minus IRSALIYEMIKTARI, in the unit named by BIRIMID. I let it go negative rather than clamp it at zero. A negative value is exactly the over-delivery signal the check needs, and clamping would hide it. I leave BIRIMCARPAN out of this. Both quantities are already in the same unit, and a conversion helper would have to guess what a zero carpan means.

On the request, AktifDetaylar() returns the non-deleted, non-null lines in list order. It returns an empty list when detay is null, so the other two methods never need their own null handling. This needs System.Linq, which the file does not import yet, so the import is part of the change. KalemNolariniYenile() numbers the active lines 1, 2, 3 in list order and leaves deleted lines untouched. Take three lines numbered 1, 2, 3 where the second has ISDELETE = 1. Afterwards the active lines read 1 and 2, and the deleted line still says 2. That duplicate is harmless because the deleted row is on its way out, and renumbering it would make a deletion look like it changed an unrelated item.

Dogrula() returns a list of messages, and an empty list means the request is fit to save. I chose a list over throwing. A screen wants every problem at once, and the service can decide for itself whether to refuse. The checks are: no header, no active lines, STOKID not positive, and IRSALIYEMIKTARI not positive. For lines that carry a SIPARISID there is one more check: KalanMiktar() below zero. Lines without SIPARISID are free-standing, and their SIPARISMIKTARI is probably zero, so testing them for excess would reject every one of them. The excess test sits in an else branch after the positive-quantity test, so a zero-quantity line reports one problem, not two. Messages quote KALEMNO, which is why renumbering first gives the clearest output.

Take one active order line with KALEMNO 1, STOKID 7, SIPARISID 5, SIPARISMIKTARI 10 and IRSALIYEMIKTARI 12. Today nothing in the request type objects to it. With the new methods, KalanMiktar() gives -2 and Dogrula() yields a single message saying item 1 exceeds its order quantity. Now lower IRSALIYEMIKTARI to 10. KalanMiktar() gives 0 and the list is empty, so an exact delivery is accepted. At 4 it gives 6 and is also accepted, as a partial delivery.

The comparison is a strict less-than-zero on doubles. A sum that lands a hair above the ordered amount through rounding would be reported. I accept that for now rather than invent a tolerance the rest of the program does not use. Nothing in the service or controller changes. Every existing call still compiles and still sees the same properties. The file header gains a sentence saying the helpers exist and are methods, so the serialized shapes are untouched. The existing remark on the request about the missing header id stays true.

A test should pin down several things. SilinmisMi() must treat 1 and any other non-zero value as deleted. KalanMiktar() must go negative on excess. AktifDetaylar() must skip null entries and deleted lines and return an empty list for a null detay. Renumbering must skip deleted lines and leave their numbers alone. Dogrula() needs cases for a null talep, an all-deleted detay, a missing STOKID, a zero quantity reported once, and excess flagged only when SIPARISID has a value.

@@ -2,10 +2,13 @@
  * Request (Talep) shapes for Irsaliye: a header row, a line row, list wrappers for each, and a
  * save request pairing one header with its lines. The header matches FaturaTalepRow with IRSTYPE
  * in place of FATTYPE; the line holds SIPARISMIKTARI and IRSALIYEMIKTARI but, unlike
- * FaturaTalepDetayRow, no BIRIMFIYATI.
+ * FaturaTalepDetayRow, no BIRIMFIYATI. The line and the save request also carry helpers for the
+ * open order quantity, item renumbering and a pre-save check; they are methods, so the serialized
+ * shapes stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoNex.Entities
 {
@@ -66,6 +69,23 @@
         public int? SIPARISID { get; set; }
         public int OKUTMANO { get; set; }
         public int ISDELETE { get; set; }
+
+        /// <summary>
+        /// True when the line is marked deleted; any non-zero ISDELETE counts.
+        /// </summary>
+        public bool SilinmisMi()
+        {
+            return ISDELETE != 0;
+        }
+
+        /// <summary>
+        /// Order quantity not yet covered by IRSALIYEMIKTARI, in the unit named by BIRIMID.
+        /// Negative when the line delivers more than was ordered.
+        /// </summary>
+        public double KalanMiktar()
+        {
+            return SIPARISMIKTARI - IRSALIYEMIKTARI;
+        }
     }
 
     /// <summary>
@@ -76,5 +96,48 @@
     {
         public IrsaliyeTalepRow talep { get; set; }
         public List<IrsaliyeTalepDetayRow> detay { get; set; }
+
+        /// <summary>
+        /// Lines that are neither null nor marked deleted, in list order; empty when detay is null.
+        /// </summary>
+        public List<IrsaliyeTalepDetayRow> AktifDetaylar()
+        {
+            if (detay == null)
+                return new List<IrsaliyeTalepDetayRow>();
+            return detay.Where(d => d != null && !d.SilinmisMi()).ToList();
+        }
+
+        /// <summary>
+        /// Numbers KALEMNO of the active lines 1, 2, 3... in list order; deleted lines keep theirs.
+        /// </summary>
+        public void KalemNolariniYenile()
+        {
+            int kalemNo = 1;
+            foreach (var satir in AktifDetaylar())
+                satir.KALEMNO = kalemNo++;
+        }
+
+        /// <summary>
+        /// Problems that make the request unfit to save; an empty list means none were found.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            if (talep == null)
+                hatalar.Add("Talep bilgisi boş.");
+            var aktifler = AktifDetaylar();
+            if (aktifler.Count == 0)
+                hatalar.Add("Talepte kalem yok.");
+            foreach (var satir in aktifler)
+            {
+                if (satir.STOKID <= 0)
+                    hatalar.Add(string.Format("Kalem {0}: stok seçilmemiş.", satir.KALEMNO));
+                if (satir.IRSALIYEMIKTARI <= 0)
+                    hatalar.Add(string.Format("Kalem {0}: irsaliye miktarı sıfırdan büyük olmalı.", satir.KALEMNO));
+                else if (satir.SIPARISID.HasValue && satir.KalanMiktar() < 0)
+                    hatalar.Add(string.Format("Kalem {0}: irsaliye miktarı sipariş miktarını aşıyor.", satir.KALEMNO));
+            }
+            return hatalar;
+        }
     }
 }
